The sign-in tests only exercise an account that has a two-step password. Accounts without one are the common case, and nothing checks how they behave. The phone flow should finish as soon as the right code is given. The QR flow should never call the password callback. The session left behind should still resume in a fresh service.

The existing password test also never checks that a correct code alone, or a wrong password, leaves the user signed out. A regression that signs in one step early would therefore go unnoticed.

The phone sign-in test builds its fixture with password "secret" and walks three steps. The phone number gives "verification_code", the code gives "password", and the right password gives null. A wrong code and a wrong password each throw in between. Only at the very end does the test check `IsSignedIn`, `UserId`, `DisplayName` and `HasSession`. The QR test also passes "secret" and checks that the password callback is asked exactly once. Both flows are therefore pinned only for an account that has a password.

The branch where the account has no password is untested. `SignInStepAsync` presumably decides, after the code is accepted, whether to return "password" or finish. The QR flow presumably decides whether to call its second callback. If either branch were wrong, nothing in this class would fail. A phone flow that always asked for a password would slip through. So would a QR flow that called the callback with nothing to ask.

A related gap sits inside the existing password test. Nothing checks that `IsSignedIn` is still false after the correct code has returned "password". Nothing checks it after the wrong password has thrown either. A service that marked itself signed in on the code step would pass, because by the final assertion it is signed in anyway. I want two intermediate `Assert.False(service.IsSignedIn)` checks there. They tighten the existing case and remove no check.

For the no-password cases I lean on the parameterless `TelegramFixture()` constructor. The fixture takes `password` as an optional named argument, and the other tests build it without one. Its default is therefore probably an account with no two-step password. The resume and sign-out tests already call `telegram.SignInAsync()` on such a fixture, which fits a default account that completes without one.

The new phone case sends "+1 555 0100" and expects "verification_code", as before. It then checks that `IsSignedIn` is false, because only a phone number has been given. Next it tries "00000" and expects a throw, so the wrong-code path is covered here too. It then reads `pending_code` from `telegram.Server` and passes it in. For the password account that input gives "password". For this account the same input should give null and leave `IsSignedIn` true, with `UserId` 500, `DisplayName` "Ann" and `HasSession` true. Those are the values the password test already asserts for the same seeded user.

The new QR case keeps the shape of the existing one: a link capture and an `asked` counter. The password callback returns null rather than a password. If the service wrongly called it, `asked` would become 1 and the test would fail with a clear count. The link must still start with "tg://login?token=", and `IsSignedIn` must be true with `UserId` 500.

I also want the QR-created session to prove itself. The resume test already shows that a second `TelegramService` over `telegram.Paths` resumes from the first service's session. I reuse that pattern: after the QR sign-in, a fresh service calls `ResumeAsync`, which should return true with `UserId` 500. That ties QR sign-in to the same persisted session the phone flow produces. It uses only calls the file already makes in the same way.

I considered turning the two sign-in facts into theories with a nullable password parameter. The assertions differ too much between the cases: the step result after the code, the `asked` count, the intermediate signed-in checks. A theory would fill up with conditionals. Two separate facts read as plainly as the rest of the class, where every test is a fact with comments explaining each step.

I also considered a QR case where the callback returns a wrong password. Nothing in the present tests shows what the service does then: it might throw, retry or ask again. Asserting any of those would mean inventing behaviour, so I leave that case out.

The header comment lists what the class covers. It currently says only "phone and QR sign-in". I extend it to say with and without a two-step password, and rewrap the block so the lines stay even. The comment on the QR password test says the callback is asked once "because this account has one". That stays true, and the new test states the opposite case in its own comments.

Nothing outside the test class changes. The fixture, the service and the server file format are used exactly as the other tests use them. The only server field read is `pending_code`, which the existing test already reads after the phone step. The phone case awaits a throw from `SignInStepAsync("00000")` with `ThrowsAnyAsync<Exception>`, as the password test does, so it demands no particular exception type.

In short, the phone input sequence "+1 555 0100", "00000", then the pending code yields "verification_code", a throw and "password" on a password account. On a default account it should yield "verification_code", a throw and null. The QR flow with the callback returning "secret" records asked = 1 on the password account. On the default account asked must stay 0, and a second service must resume. These are the behaviours the new tests pin down.

@@ -1,9 +1,10 @@
 /*
  * Runs TelegramService against the server JSON file seeded by TelegramFixture. The tests cover
- * phone and QR sign-in, resuming and backing up the session, listing chats, parsing history and
- * downloading media, sending, reactions, callbacks, deletes and the throttling of updates. Each
- * test builds its own fixture and signs in where it needs to. It then checks either the returned
- * models or the server file, read again through Server after each awaited call.
+ * phone and QR sign-in for accounts with and without a two-step password, resuming and backing up
+ * the session, listing chats, parsing history and downloading media, sending, reactions,
+ * callbacks, deletes and the throttling of updates. Each test builds its own fixture and signs in
+ * where it needs to. It then checks either the returned models or the server file, read again
+ * through Server after each awaited call.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -33,8 +34,33 @@
         // The expected code is read from pending_code in the server file, which exists once the
         // phone step has run.
         Assert.Equal("password", await service.SignInStepAsync((string)telegram.Server["pending_code"]!));
+        // The right code alone does not sign in an account that has a password, and neither does
+        // a wrong password.
+        Assert.False(service.IsSignedIn);
         await Assert.ThrowsAnyAsync<Exception>(() => service.SignInStepAsync("wrong"));
+        Assert.False(service.IsSignedIn);
         Assert.Null(await service.SignInStepAsync("secret"));
+
+        Assert.True(service.IsSignedIn);
+        Assert.Equal(500, service.UserId);
+        Assert.Equal("Ann", service.DisplayName);
+        Assert.True(service.HasSession);
+    }
+
+    [Fact]
+    public async Task PhoneSignInWithoutAPasswordEndsAtTheCode()
+    {
+        // The default fixture account has no two-step password.
+        using var telegram = new TelegramFixture();
+        var service = telegram.Service;
+
+        Assert.Equal("verification_code", await service.SignInStepAsync("+1 555 0100"));
+        Assert.False(service.IsSignedIn);
+        // A wrong code still throws, and the right one is accepted afterwards.
+        await Assert.ThrowsAnyAsync<Exception>(() => service.SignInStepAsync("00000"));
+        // With no password to ask for, the right code is the last step and gives null, meaning
+        // signed in.
+        Assert.Null(await service.SignInStepAsync((string)telegram.Server["pending_code"]!));
 
         Assert.True(service.IsSignedIn);
         Assert.Equal(500, service.UserId);
@@ -60,6 +86,32 @@
         Assert.StartsWith("tg://login?token=", link);
         Assert.Equal(1, asked);
         Assert.True(telegram.Service.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task QrSignInWithoutAPasswordNeverAsksForOne()
+    {
+        using var telegram = new TelegramFixture();
+        string? link = null;
+        var asked = 0;
+
+        // This account has no password, so the second callback must not be called at all. If it
+        // were, the count below would show it.
+        await telegram.Service.SignInWithQrAsync(url => link = url, () =>
+        {
+            asked++;
+            return Task.FromResult<string?>(null);
+        });
+
+        Assert.StartsWith("tg://login?token=", link);
+        Assert.Equal(0, asked);
+        Assert.True(telegram.Service.IsSignedIn);
+        Assert.Equal(500, telegram.Service.UserId);
+
+        // The session left by the QR sign-in resumes in a second service over the same paths.
+        using var again = new TelegramService(telegram.Paths);
+        Assert.True(await again.ResumeAsync());
+        Assert.Equal(500, again.UserId);
     }
 
     [Fact]
